A weather day cell can only be filled through its constructor. It may be created without data, but such a cell stays blank for good, because callers have no way to hand it a forecast afterwards. A cell that already shows a day cannot be given another one either, so a new forecast means building new cells. Please let callers load a day into an existing cell, empty or already filled, as often as they need. The look of the cell and what the constructor does today should stay the same, and data of another type should leave the shown day alone.

The weather cell accepts its model in one place only, the constructor, whose `data` parameter defaults to null. The comment on it says what happens with null: it returns before `LoadItem`, no child views are created and the control stays empty. That would be a reasonable way to create a cell ahead of its data, except that `LoadItem` is private. Nobody outside the class can finish the job, so the default argument offers callers an object they cannot use.

The same restriction affects a cell that is already filled. Once it shows Monday, it shows Monday until it is thrown away. When a fresh forecast arrives, the caller has to build another cell with all its labels and its icon, although the only things that differ are three strings and an image path.

Elsewhere in the program the pattern is the opposite. The list code creates a `RestaurantItemView` or a ticket view with no arguments and then calls `LoadItem(items[itemIndex])` on it. I want the weather cell to follow that order too, under the same method name, so that whoever uses it has nothing new to learn.

The smallest step would be to make `LoadItem` public and stop there. It would work, because each render step checks whether its field is null before creating a widget, and every step but the background one then copies its text or image path. But every refill would also set parent origin, position, size, point size, colour, font and alignment again on each label, and allocate new `Position` and `Size2D` objects, all to reach the values already in place. Building and filling are mixed in every step but the background one, and that is the awkwardness I want gone before refilling becomes an ordinary operation.

So I split the two. The render steps build a widget only when its field is null, and all styling moves inside that check. A new `FillItem` copies the model into the finished widgets and does nothing else. `RenderItemView` runs the build steps and ends with `FillItem`, so it still leaves the cell showing the stored model, as it does now. It stays public, since other code may call it.

The three labels are almost identical once their text is taken out. All of them sit at the top left, are 212 by 40 pixels, use the colour 0xF2F2F2 and the font "QuavilorOneUI_600", are centred both ways and have `MultiLine` off. They differ in vertical position, point size and opacity. `CreateLabel` takes exactly those three values, so the weekday is built with 29 and full opacity, the date with 25 and 0.6, and the temperature with 29 and full opacity.

I also give the pixel values names. Today the comment describing the vertical bands sits inside the weekday step, while the numbers it explains are spread over four methods. With the constants together, the bands can be read in one look: tops at 0, 42, 92 and 152, with the last label ending at 192 of the 200 pixels. The horizontal position of the icon becomes `(CELL_WIDTH - ICON_SIZE) / 2`, which is (212 - 50) / 2 = 81, the literal used now.

Take a model with weekday "Mon", date "10/12", a maximum of 25 and a minimum of 18. Passed to the constructor, it gives "Mon", "10/12" and "25°/ 18°" under the present lines, and it gives the same under the new ones, because the strings are put together in the same way. Now suppose the next forecast has "Tue" with 22 and 15. At present there is no call on that cell that accepts it. Afterwards `LoadItem` on the same cell replaces the weekday and date and turns the temperature into "22°/ 15°", while the four widgets remain the same objects.

The second case is `new WeatherWeekItemView()` followed by a load. Today the first half gives an empty control and the second half does not compile outside the class. With the change the first half is the same empty control, since I leave the constructor's behaviour alone, and the later `LoadItem` finds every field null, builds the background and the four children, and fills them. I reword the constructor comment, because "stays empty" now only holds until a load.

Data of another type needs some care. The `as` cast turns it into a null model, and today the widgets are built but get no text or image. I keep that for an unbuilt cell. For a cell that already shows a day, `FillItem` returns early on a null model, so the old day remains visible rather than being wiped. That matches the statement in the header comment that data of the wrong type is ignored.

A null passed straight to `LoadItem` goes the same way: a filled cell keeps its day, and an unbuilt one gets blank widgets. This differs slightly from null in the constructor, which builds nothing, but blank labels look no different from an empty control, and a later load with a real model fills them normally. I see no gain in a special branch for it.

The order of children inside the background matters little here, since every child is placed by absolute position and the bands do not overlap. I keep it anyway: weekday, date, icon, temperature. `CreateLabel` adds the label to `bgView` itself, which is safe because `RenderBG` runs first in `RenderItemView`. What changes is that properties are set before the widget is added to its parent. As far as I know the toolkit treats both orders alike, but it deserves a look on a device.

One thing to watch when refilling is the icon. Setting `ResourceUrl` starts another image load, so for a moment the previous icon may probably still be visible beside the new weekday. I accept that, because the path is assigned in the same method as the text and the gap should be short. Hiding the icon until it is ready would be new behaviour with failure cases of its own.

A test should pin down four things: a cell built with a model shows the same strings and geometry as before; a cell built without data has no children until `LoadItem`, and then shows the model; a second `LoadItem` changes the texts and the image path without increasing the number of children; and loading an unrelated object into a filled cell leaves its texts alone. The child count matters most, because a build step that forgot its null check would stack a second label over the first and still look almost right.

@@ -4,7 +4,8 @@
  * a LoadItem call copies fields from a model into them. Data that is not the expected model type
  * is ignored. The restaurant and ticket views are FLUX components sized in layout units and
  * arranged by stack layouts, while the weather view is a NUI control that places its children at
- * fixed pixel positions. Both ticket views share one base class that stacks a divider line above a
+ * fixed pixel positions, builds them the first time it is loaded and only refills them after that.
+ * Both ticket views share one base class that stacks a divider line above a
  * three-column text row, and they differ only in the column weights.
  */
 using System;
@@ -400,7 +401,8 @@
         }
     }
 
-    //Weather 7-day weather
+    //Weather 7-day weather. One cell shows one day.
+    //A cell can be created empty, and LoadItem can be called on it again to show another day.
     /**
         *@brief Represents items in the list.
         */
@@ -412,10 +414,24 @@
         private Tizen.NUI.BaseComponents.ImageView pic;//Loading state image
         private Tizen.NUI.BaseComponents.TextLabel temperature;//temperature
 
+        // Cell geometry in pixels. Every label is as wide as the cell.
+        private const int CELL_WIDTH = 212;
+        private const int CELL_HEIGHT = 200;
+        private const int LABEL_HEIGHT = 40;
+        private const int ICON_SIZE = 50;
+        // Top edge of each band, from top to bottom. The temperature ends at 192 of the 200 pixels.
+        private const int WEEK_TOP = 0;
+        private const int DATE_TOP = 42;
+        private const int ICON_TOP = 92;
+        private const int TEMPERATURE_TOP = 152;
+
+        /// <summary>
+        /// Last model passed to LoadItem, or null if that call's data was not a WeatherWeekModel.
+        /// </summary>
         private WeatherWeekModel weatherWeekModel;
         /// <summary>
         /// With null data the constructor returns before LoadItem, so no child views are created
-        /// and the control stays empty.
+        /// and the control stays empty until LoadItem is called on it.
         /// </summary>
         public WeatherWeekItemView(object data = null)
         {
@@ -429,11 +445,13 @@
         }
 
         /// <summary>
-        /// The model is stored before RenderItemView so that each render step can read it. A
-        /// non-WeatherWeekModel gives a null model, and the widgets are still built but left
-        /// without text or image.
-        /// </summary>
-        private void LoadItem(object data)
+        /// Shows one day in this cell. It can be called on an empty cell and again on a filled one.
+        /// The first call builds the widgets, and later calls only replace their content. The model
+        /// is stored before RenderItemView so that FillItem can read it. A non-WeatherWeekModel
+        /// gives a null model: missing widgets are still built, but a new cell is left without text
+        /// or image and a filled cell keeps the day it already shows.
+        /// </summary>
+        public void LoadItem(object data)
         {
             Logger.E("data = " + data);
             weatherWeekModel = data as WeatherWeekModel;
@@ -448,6 +466,27 @@
             RenderDate();
             RenderWeatherPic();
             RenderTemperature();
+            FillItem();
+        }
+
+        /// <summary>
+        /// Copies the stored model into the widgets. It runs after all render steps, so every
+        /// widget exists by then. Without a model the widgets keep whatever they showed before.
+        /// </summary>
+        private void FillItem()
+        {
+            Logger.Log("");
+            if (weatherWeekModel == null)
+            {
+                return;
+            }
+
+            week.Text = weatherWeekModel.weekday;
+            date.Text = weatherWeekModel.date;
+            pic.ResourceUrl = weatherWeekModel.image;
+            // The text is built as max, then min. For example, a max of 25 and a min of 18
+            // give "25°/ 18°".
+            temperature.Text = weatherWeekModel.temperature_max + "°/ " + weatherWeekModel.temperature_min + "°";
         }
 
         /// <summary>
@@ -460,9 +499,9 @@
             if (bgView == null)
             {
                 bgView = new Tizen.NUI.BaseComponents.View();
+                bgView.Size2D = new Size2D(CELL_WIDTH, CELL_HEIGHT);
                 Add(bgView);
             }
-            bgView.Size2D =new Size2D(212, 200);
         }
 
         //Load text-week
@@ -471,24 +510,8 @@
             Logger.Log("");
             if (week == null)
             {
-                week = new Tizen.NUI.BaseComponents.TextLabel();
-                bgView.Add(week);
-            }
-            week.ParentOrigin = ParentOrigin.TopLeft; //Position
-            if (weatherWeekModel != null)
-            {
-                week.Text = weatherWeekModel.weekday;
-            }
-            // The weekday band takes the top 40 pixels. The date follows at y 42, the icon at y
-            // 92, and the temperature at y 152, ending at 192 of the 200 pixels.
-            week.Position = new Position(0, 0, 0);//position
-            week.Size2D = new Size2D(212, 40);
-            week.PointSize = 29;
-            week.TextColor = Utility.Hex2Color(0xF2F2F2, 1);//Text color
-            week.FontFamily = "QuavilorOneUI_600";
-            week.HorizontalAlignment = HorizontalAlignment.Center;//Horizontal alignment
-            week.VerticalAlignment = VerticalAlignment.Center;//Vertical alignment
-            week.MultiLine = false;//multiline text
+                week = CreateLabel(WEEK_TOP, 29, 1);
+            }
         }
 
         //Load text-date
@@ -497,23 +520,9 @@
             Logger.Log("");
             if (date == null)
             {
-                date = new Tizen.NUI.BaseComponents.TextLabel();
-                bgView.Add(date);
-            }
-            date.ParentOrigin = ParentOrigin.TopLeft;//Position
-            if (weatherWeekModel != null)
-            {
-                date.Text = weatherWeekModel.date;
-            }
-            date.Position = new Position(0, 42, 0);
-            date.Size2D = new Size2D(212, 40);
-            date.PointSize = 25;
-            // The alpha of 0.6 dims the date below the full-opacity weekday and temperature.
-            date.TextColor = Utility.Hex2Color(0xF2F2F2, 0.6f);//Text color
-            date.FontFamily = "QuavilorOneUI_600";
-            date.HorizontalAlignment = HorizontalAlignment.Center;
-            date.VerticalAlignment = VerticalAlignment.Center;
-            date.MultiLine = false;
+                // The alpha of 0.6 dims the date below the full-opacity weekday and temperature.
+                date = CreateLabel(DATE_TOP, 25, 0.6f);
+            }
         }
 
         //Load pictures
@@ -523,15 +532,11 @@
             if (pic == null)
             {
                 pic = new Tizen.NUI.BaseComponents.ImageView();
+                pic.ParentOrigin = ParentOrigin.TopLeft;
+                pic.Size2D = new Size2D(ICON_SIZE, ICON_SIZE);//size
+                // Half of the width left over on each side centers the icon in the cell.
+                pic.Position = new Position((CELL_WIDTH - ICON_SIZE) / 2, ICON_TOP, 0);
                 bgView.Add(pic);
-            }
-            pic.Size2D = new Size2D(50, 50);//size
-            // x 81 centers the 50-pixel icon in the 212-pixel cell, since (212 - 50) / 2 = 81.
-            pic.Position=new Position(81, 92, 0);
-            pic.ParentOrigin = ParentOrigin.TopLeft;
-            if (weatherWeekModel != null)
-            {
-                pic.ResourceUrl = weatherWeekModel.image;
             }
         }
 
@@ -541,24 +546,29 @@
             Logger.Log("");
             if (temperature == null)
             {
-                temperature = new Tizen.NUI.BaseComponents.TextLabel();
-                bgView.Add(temperature);
-            }
-            temperature.ParentOrigin = ParentOrigin.TopLeft;
-            if (weatherWeekModel != null)
-            {
-                // The text is built as max, then min. For example, a max of 25 and a min of 18
-                // give "25°/ 18°".
-                temperature.Text = weatherWeekModel.temperature_max +"°/ " + weatherWeekModel.temperature_min+"°";
-            }
-            temperature.Position=new Position(0, 152, 0);
-            temperature.Size2D = new Size2D(212, 40);
-            temperature.PointSize = 29;
-            temperature.TextColor = Utility.Hex2Color(0xF2F2F2, 1);//Text color
-            temperature.FontFamily = "QuavilorOneUI_600";
-            temperature.HorizontalAlignment = HorizontalAlignment.Center;
-            temperature.VerticalAlignment = VerticalAlignment.Center;
-            temperature.MultiLine = false;
+                temperature = CreateLabel(TEMPERATURE_TOP, 29, 1);
+            }
+        }
+
+        /// <summary>
+        /// Creates one centered single-line label across the full cell width and adds it to bgView,
+        /// which must exist already. The labels differ only in their top edge, point size and
+        /// opacity. The text is left to FillItem.
+        /// </summary>
+        private Tizen.NUI.BaseComponents.TextLabel CreateLabel(int top, float pointSize, float opacity)
+        {
+            Tizen.NUI.BaseComponents.TextLabel label = new Tizen.NUI.BaseComponents.TextLabel();
+            label.ParentOrigin = ParentOrigin.TopLeft;
+            label.Position = new Position(0, top, 0);//position
+            label.Size2D = new Size2D(CELL_WIDTH, LABEL_HEIGHT);
+            label.PointSize = pointSize;
+            label.TextColor = Utility.Hex2Color(0xF2F2F2, opacity);//Text color
+            label.FontFamily = "QuavilorOneUI_600";
+            label.HorizontalAlignment = HorizontalAlignment.Center;//Horizontal alignment
+            label.VerticalAlignment = VerticalAlignment.Center;//Vertical alignment
+            label.MultiLine = false;//multiline text
+            bgView.Add(label);
+            return label;
         }
 
         /// <summary>
